Closing the progress dialog with Alt+F4 bypasses the cancel button's handling. The dialog disappears with a Cancel result, but the controller is never told to cancel, so its work carries on in the background, and a pacing timer, if there is one, keeps ticking. It also works when the controller says cancelling is not supported, so the caller is told the job was cancelled while it is still running. Closing this way should cancel exactly as the button does when cancelling is supported, and should be refused, leaving the dialog up until the work finishes, when it is not.

The dialog has two endings that it handles deliberately. A progress value of 100 or more sets DialogResult to OK, stops the timer and closes; btnCentre_Click calls Controller.CancelProcess, sets DialogResult to Cancel, stops the timer and closes. Windows offers a third: Alt+F4 sends the form a close request directly. For a modal form, WinForms answers that by filling in DialogResult.Cancel itself, and neither deliberate path runs.

The consequences follow from what those two paths do. Suppose the bar is at 40, the controller supports cancelling, and the user presses Alt+F4. Today the dialog ends with Cancel, CancelProcess is not called, and StopTimer is not called either, so a pacing timer outlives the window. The continuation in OnLoad finds DialogResult already set and sends nothing, so nothing puts this right later. With a controller that does not support cancelling, the same key press ends the dialog with the same Cancel result, although the work was never meant to be interrupted.

The natural place to catch this is OnFormClosing, because every way of closing the form goes through it, including the Close calls in the two existing paths. Handling the Alt+F4 key itself would cover only one route to the same close request. In OnFormClosing I can refuse the close when IsCancelSupported is false and the reason is UserClosing, and otherwise ask the controller to cancel. Shutdown and similar reasons should not be blocked by a progress window, so those closes go through even when cancelling is unsupported; in that case CancelProcess is not called.

OnFormClosing has to tell a close that has already been decided from one arriving from outside. DialogResult cannot do that, since WinForms sets it to Cancel before raising the event and the button uses the same value. I therefore want a separate flag, _isClosing, set by the button handler before it calls CancelProcess and by the 100 branch. When it is set, OnFormClosing does not refuse and does not cancel a second time. The button keeps calling CancelProcess itself, so btnCentre_Click still closes the dialog whatever IsCancelSupported says.

Refusing a close makes the continuation's current test unsafe. While a refused Alt+F4 is being processed, DialogResult is briefly Cancel before WinForms puts it back to None. If the task finishes in that gap, the check on DialogResult skips the final 100, and a dialog that cannot be cancelled would stay open for good. Testing _isClosing instead avoids this, because a refused close never sets it. The continuation runs off the UI thread, so the field should be volatile.

The 100 branch pumps messages with DoEvents before it sets OK, so an Alt+F4 already waiting can be handled in the middle of it. Setting the flag ahead of DoEvents means such a key press neither cancels finished work nor gets refused, and the branch then sets OK as it does now. The timer can be stopped in one place, in OnFormClosing once the close is accepted, which covers the button, the 100 branch and Alt+F4 alike.

With the new lines, Alt+F4 at 40 with a cancellable controller calls CancelProcess once, stops the timer and ends with Cancel. With one that cannot cancel, e.Cancel becomes true, the dialog stays open, the timer keeps running, and the eventual 100 closes it with OK. One difference is worth knowing: WinForms also reports UserClosing for a plain Close call from code, so calling that on an uncancellable dialog is refused too. Tests drive the shown form directly, so any that close it this way with such a controller need checking.

A test should call Close on a shown dialog with a cancellable controller and assert one CancelProcess call and a Cancelled result. A second should do the same with an uncancellable controller, assert the form is still open, then let the process finish and expect Completed. A button click should still produce exactly one CancelProcess call, which guards against cancelling twice.

@@ -3,7 +3,8 @@
  * background task. Show builds and configures the form and blocks in ShowDialog. OnLoad subscribes
  * to the controller's progress, starts an optional pacing timer and launches the task, and every
  * progress value passes through HandlePercentCompleteChanged onto the UI thread. A value of 100
- * closes the dialog with OK and the cancel button closes it with Cancel; afterwards Show
+ * closes the dialog with OK. The cancel button and Alt+F4 both cancel the process and close with
+ * Cancel, but Alt+F4 is refused when the controller does not support cancelling. Afterwards Show
  * unsubscribes, rethrows any exception the task captured and maps the result.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private  TimeSpan? _presumedDuration;
         private  Timer _timer;
+        /// <summary>
+        /// Set on the UI thread once the dialog is certain to close, and read by the task's
+        /// continuation. A refused close never sets it, although DialogResult is briefly Cancel then.
+        /// </summary>
+        private volatile bool _isClosing;
 
         private System.ComponentModel.IContainer components;
         private Label lblTitleCaption;
@@ -105,7 +111,35 @@
             // pushes progress to 100. That closes the dialog with OK even after a failure, and
             // Show then rethrows the exception. After a cancel the dialog is already closed.
             _task = Task.Factory.StartNew(StartProcess);
-            _task.ContinueWith(x => { if (DialogResult == DialogResult.None) InvokePercentComplete("Finished", 100); });
+            _task.ContinueWith(x => { if (!_isClosing) InvokePercentComplete("Finished", 100); });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 gets here without the cancel button. If the process cannot be cancelled, the
+            // dialog has to stay until it finishes. Shutdown and the like are never held up.
+            if (!_isClosing && !Controller.IsCancelSupported && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!_isClosing)
+            {
+                _isClosing = true;
+                if (Controller.IsCancelSupported)
+                {
+                    Controller.CancelProcess();
+                }
+            }
+
+            StopTimer();
         }
 
         private void StartProcess()
@@ -185,10 +219,11 @@
             {
                 progressBar1.Value = 100;
 
+                // Set before DoEvents, so an Alt+F4 handled there does not cancel finished work.
+                _isClosing = true;
                 Application.DoEvents();
 
                 DialogResult = DialogResult.OK;
-                StopTimer();
                 Close();
             }           
             else
@@ -209,12 +244,12 @@
         //used by designer - don't rename
         public void btnCentre_Click(object sender, EventArgs e)
         {
-            // After this the task's continuation finds DialogResult already set and sends no final
-            // 100.
+            // After this the task's continuation sends no final 100, and OnFormClosing does not
+            // cancel a second time.
+            _isClosing = true;
             Controller.CancelProcess();
             DialogResult = DialogResult.Cancel;
 
-            StopTimer();
             Close();
         }
 
